Searching and confirming in the store product picker gets slower than it should as the lists grow. For each product in the grid that has a detail code, the form searches the caller's picked products from scratch by ProdDetailId, both when ticks are restored and when they are saved. Each newly ticked product also triggers a fresh search of the grid's own list. The cost therefore grows with grid size times picked size, all while the user waits. Make restoring and saving ticks scale well on long lists, with the same products ticked, added and removed as today.

WriteGV and WriteSelectProduct both walk the grid table row by row, and for each row with a DetailCode they ask the caller's table whether a ProdDetailId is present. They ask through DataTable.Select with a filter text built for that one row. Every call has to parse its text and work out its matches anew, and nothing carries over to the next row. With 2000 grid rows and 500 picked rows, that is up to 2000 separate searches of the same 500 rows in one pass.

Two smaller repeats sit beside it. When a ticked row is not yet in the caller's set, WriteSelectProduct runs another Select, this time over the whole grid table, to fetch the values to copy, so ticking many rows in one go is the worst case. In StorageCustTake mode, WriteGV also rebuilds the comma-wrapped DetailCodes text for every row, although nothing in that loop changes DetailCodes.

What I want is one sorted lookup per table, kept for the length of the loop. A DataView sorted on ProdDetailId gives exactly that: Find and FindRows search its index instead of evaluating a filter. I considered a dictionary keyed on the id text, but it would change how ids are matched. A filter compares by the column's type and the table's case rule, whereas text keys would treat a decimal 7.0 and 7 as different. The view converts the key to the column type and follows the table's case setting, so it stays close to what Select does now.

The caller's table changes while WriteSelectProduct runs, so the lookup has to keep up. Suppose the grid holds ids 7, 8 and 9, the caller's set holds 7, and the user has unticked 7 and ticked 8. Today that takes three searches of the caller's table and one of the grid; row 7 is deleted, row 8 is added, and row 9 is left alone. With the views, the same three questions go to one index and the copy source comes from another, with the same outcome. If 8 appears twice and both rows are ticked, the second one must find the row just added and skip it. A view restricted to CurrentRows picks up each Add and drops each Delete, so it does.

For the copied values I could read straight from the current grid row, which is simpler still. The present code takes drc[0], though, the first match for the id, and if an id ever repeats in the grid that may be a different row. A second view keeps that choice, and it is built only once a row actually has to be added. The values are still read through drc[0] by column name, and dr[0].Delete() works on a DataRowView as it does on a DataRow.

In WriteGV I settle the marking mode, the wrapped code text and the view before the loop. The view is built only outside StorageCustTake mode and only when the caller's set has rows, matching the existing conditions. With DetailCodes "A,B", the prepared text is ",A,B,", so code "B" is still ticked and "C" is not. In WriteSelectProduct the view is created on first use, so a grid in which no row has a DetailCode still never touches the caller's set.

A view left open makes its table keep maintaining an index, and the caller's table outlives this form. I therefore dispose the views once each loop is finished. One difference remains at the margin: an id containing an apostrophe upsets the filter text today and would simply be looked up afterwards. Ids of that form are unlikely.

Callers open this form with both StorageCustStoreOut and StorageCustTake, so a test should cover both. It should pin down that an already picked id is pre-ticked in the first mode, that confirming adds a new tick exactly once even when the id repeats, that an unticked id is removed, and that an id dropped in one search and ticked again later comes back. These checks concern results, not timings, because the gain should show in nothing but speed.

@@ -113,18 +113,28 @@
             if (this.Data.Tables[0].Rows.Count >= 1)
             {
 
+                // The marking rule and its lookups are the same for every row, so they are
+                // prepared once before the loop.
+                bool byDetailCode = !string.IsNullOrEmpty(SelectType) && SelectType.Equals("StorageCustTake");
+                string pickedCodes = "," + DetailCodes + ",";
+                DataView pickedView = null;
+                if (!byDetailCode && selectproductdetail != null && selectproductdetail.Tables.Count > 0 && selectproductdetail.Tables[0].Rows.Count > 0)
+                {
+                    pickedView = new DataView(selectproductdetail.Tables[0], "", "ProdDetailId", DataViewRowState.CurrentRows);
+                }
+
                 for (int i = 0; i < this.Data.Tables[0].Rows.Count; i++)
                 {
                     // Rows with an empty DetailCode are never pre-ticked.
                     if (!string.IsNullOrEmpty(this.Data.Tables[0].Rows[i]["DetailCode"].ToString()))
                     {
                         //如果是调拨客收则根据是否包含在明细编码中来选择
-                        if (!string.IsNullOrEmpty(SelectType) && SelectType.Equals("StorageCustTake"))
+                        if (byDetailCode)
                         {
                             //包含在明细编码中或者传递过去的参数中
                             string detailcode = this.Data.Tables[0].Rows[i]["DetailCode"].ToString();
                             // Only a whole listed code counts as picked.
-                            if (("," + DetailCodes + ",").Contains("," + detailcode + ","))
+                            if (pickedCodes.Contains("," + detailcode + ","))
                             {
                                 this.Data.Tables[0].Rows[i]["IsSelect"] = true;
                             }
@@ -132,13 +142,12 @@
                         else
                         {
                             //包含在会写的数据集中
-                            if (selectproductdetail != null && selectproductdetail.Tables.Count > 0 && selectproductdetail.Tables[0].Rows.Count > 0)
+                            if (pickedView != null)
                             {
                                 // For example, a grid row with ProdDetailId 7 is ticked when the
                                 // caller's first table holds any row whose ProdDetailId is '7'.
                                 string prodDetailId = this.Data.Tables[0].Rows[i]["ProdDetailId"].ToString();//改用唯一键ProdDetailId
-                                DataRow[] dr = selectproductdetail.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
-                                if (dr.Length > 0)
+                                if (pickedView.Find(prodDetailId) >= 0)
                                 {
                                     this.Data.Tables[0].Rows[i]["IsSelect"] = true;
                                 }
@@ -147,6 +156,10 @@
                     }
                 }
 
+                if (pickedView != null)
+                {
+                    pickedView.Dispose();
+                }
             }
         }
 
@@ -155,9 +168,13 @@
         {
             DataSet selectproductdetail = SelectProductDetail;
             DataSet data = this.Data;
-            // Assumes SelectProductDetail has a first table; the Select call below needs it.
+            // Assumes SelectProductDetail has a first table; the view built on it below needs it.
             if (data != null && data.Tables[0].Rows.Count > 0)
             {
+                // Lookups by ProdDetailId into the caller's set and into the grid's list, each
+                // created on first use and kept for the whole loop.
+                DataView pickedView = null;
+                DataView listView = null;
                 for (int i = 0; i < data.Tables[0].Rows.Count; i++)
                 {
                     // Rows without a DetailCode are skipped entirely, so they are neither added to
@@ -191,9 +208,13 @@
                         // In every mode, customer take included, the ticks go into the caller's set.
                         {
                             string prodDetailId = data.Tables[0].Rows[i]["ProdDetailId"].ToString();
-                            // DataTable.Select sees only current rows by default, so a row deleted
-                            // earlier in this dialog is not found again.
-                            DataRow[] dr = selectproductdetail.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
+                            if (pickedView == null)
+                            {
+                                pickedView = new DataView(selectproductdetail.Tables[0], "", "ProdDetailId", DataViewRowState.CurrentRows);
+                            }
+                            // The view holds only current rows and follows each Add and Delete
+                            // below, so a row deleted earlier in this dialog is not found again.
+                            DataRowView[] dr = pickedView.FindRows(prodDetailId);
                             if ((bool)this.Data.Tables[0].Rows[i]["IsSelect"] == true)
                             {
                                 if (dr.Length > 0)//存在就不写
@@ -206,7 +227,11 @@
                                 {
                                     // Re-reads the grid row by ProdDetailId; drc[0] is the first
                                     // match and is the source of the copied values.
-                                    DataRow[] drc = data.Tables[0].Select("ProdDetailId='" + prodDetailId + "'");
+                                    if (listView == null)
+                                    {
+                                        listView = new DataView(data.Tables[0], "", "ProdDetailId", DataViewRowState.CurrentRows);
+                                    }
+                                    DataRowView[] drc = listView.FindRows(prodDetailId);
                                     DataRow nr = selectproductdetail.Tables[0].NewRow();
                                     string[] changecolumn = { "ProdDetailId", "DetailCode", "ProdCode", "ProdName", "BrandName", "StyleNo", "ColorSize", "UnitCode", "PlanQty" };//当前需要用到的字段，其他比如距离什么的不存，没用到，也避免后面修改有影响
                                     for (int num = 0; num < changecolumn.Length; num++)
@@ -242,6 +267,16 @@
                     }
 
                 }
+                // An open view keeps its index maintained on the table, and the caller's table
+                // outlives this form.
+                if (pickedView != null)
+                {
+                    pickedView.Dispose();
+                }
+                if (listView != null)
+                {
+                    listView.Dispose();
+                }
             }
         }
 
